The number beside a stamina icon goes missing whenever something bright and unrelated sits in the digit area. A lone mark between the icon and the digits makes the cut give up, and so does a speck much brighter than the digits, even though the number is plainly there. The cut should still find the number in both cases, provided it starts within the configured distance of the icon. Areas that already yield a number must keep exactly the same box; some areas that yield nothing today will now yield one.

TryCutNumber answers a narrow question: given an icon, which rectangle beside it holds the digits. The caller takes a false answer at face value. The screen reader moves on to the next candidate when the cut fails, both after a fresh search and after confirming a remembered icon. A false negative here is therefore a lost reading for that icon, however good the icon match was. That makes it worth asking how easily the present lines say no when the digits are in fact there.

The first weak spot is the choice of run. The glyphs are sorted by X, the leftmost one becomes `first`, and merging proceeds from it until a gap exceeds `typical * MaxGap`. Whatever has been merged by then is the only candidate. If its width is below `typical * MinRunWidth`, the method returns false, and the glyphs after the gap are never considered. A single stray blob to the left of the number is enough to hide it.

Some numbers show this. Take an icon 40 pixels high, a MaxStart of 1.0 and a MaxGap of 0.8. A mark 4 wide and 12 tall sits at X 2, and six digit-like glyphs, each 12 wide and 20 tall with 3 pixels between them, begin at X 30. The median height is 20, so the allowed gap is 16. The mark ends at 6, and the distance to the first digit is 24, so merging stops at once. The merged width is 4 against a required 40, and the answer is false, although a run 87 pixels wide begins inside the 40-pixel reach.

The second weak spot is the ink level. It is `high * InkLevel`, where `high` is the brightest pixel of the whole digit area. That is sensible when the digits are the brightest thing there, and the comment beside it says as much. One saturated speck breaks the assumption. With a speck at 255, digits at 140, a background at 30 and an ink level of 0.6, the cut falls at 153. The digits vanish from the ink entirely, and what remains is either too small to be a glyph or too narrow to be a number.

For the first problem I want the glyphs divided into runs by the same gap rule, tried left to right. A run is accepted when it is wide enough, and the search ends when the next run would begin beyond MaxStart icon heights. In the example the mark forms the first run and fails on width. The second run begins at 30, which is within 40, and its 87 pixels pass easily. The padding is then worked out from the same median height as before.

Keeping the MaxStart limit on every run matters as much as looking past the first one. Its purpose is to refuse ink that belongs to something else, and a mark near the icon must not become a stepping stone to a number far to the right. So the distance is always measured from the icon edge, never from the previous run. If the digits in the example began at 45, the answer would stay false.

For the second problem I want another cut, taken only when the first yields no number. The reference for it is the brightest pixel among those that did not count as ink the first time. With the speck example, and supposing the speck has hard edges, that pixel is a digit at 140, so the new cut falls at 84. The digits at 140 are ink again, the background at 30 is not, and the contrast of 110 clears the minimum of 60.

A speck with soft edges is the more realistic case, and it still works. Edge pixels at, say, 150 sit just under the first cut and become the new reference, which puts the second cut at 90. Digits at 140 remain comfortably above it. There is a floor to this: with a saturated speck the second cut can be as high as about 91, so digits dimmer than that can still be missed if such edge pixels are present. I accept that, because digits so faint beside a highlight are a poor thing to hand onward anyway.

One tempting alternative is to erase the bright ink from the gray image and threshold what is left. I prefer to exclude those pixels only from the measurement. When the digits have bright cores and dimmer edges, the cores may exceed the first cut, and erasing them would leave hollow digits for the second. Thresholding the untouched gray image at the lower level keeps the digits whole. The speck is then ink as well, but if it is shorter than a quarter of the icon it should be dropped as a blob, and otherwise it is a lone run that gets passed over.

That last point is why the two changes belong together. A bright mark tall enough to pass as a glyph, sitting left of dimmer digits, defeats each remedy taken alone. Lowering the cut brings the digits back, but the mark is still leftmost. Choosing among runs does nothing while the digits are not ink. With both in place, the second cut sees the mark and the number, and the number wins on width.

Another possibility is to lower the ink level for everyone, or to use an automatic threshold from the first attempt. Either would shift the box for areas that are read correctly today, and InkLevel is a per-game setting that was presumably chosen with the present rule in mind. By keeping the first cut as it is and trying the leftmost run first, any area that succeeds now takes the same level, the same run and the same padding, and so gets the same rectangle. I limit the attempts to two, since every further step down makes ordinary scenery more likely to look like ink.

The cost of this is a few more positive answers. An icon-like spot with busy background beside it may now produce a box at the second cut where it gave none before. The width, gap and reach rules apply to that cut in full, and MinContrast is checked again on the pixels it is measured against. Whoever reads the box probably rejects text that is not a plausible number, but that is worth checking in the reader before relying on it.

Structurally, the thresholding and glyph work has to run once per level, so it becomes a private method taking the gray area, the level and the icon height, and giving back the run together with the median height needed for padding. The outer method keeps the area, the reference brightness and the conversion to strip coordinates. If the first cut covers every pixel, nothing is left to measure; the range then comes out as zero and the contrast check ends the attempt. The description of MinContrast also has to change, because it currently speaks of the digit area as a whole.

Tests can draw synthetic strips and call TryCutNumber with a handmade anchor. I would pin down a clean number whose rectangle is unchanged, a lone mark ahead of the number, a small saturated speck over dimmer digits, and a tall bright mark ahead of dimmer digits. In the last three the box should cover the digits and exclude the mark wherever the gap separates them. Two refusals matter equally: a mark near the icon with a number beyond MaxStart, and a mark with nothing after it. A mark close enough to join the run by the gap rule still widens the box as it does today, and I leave that alone.

@@ -30,14 +30,19 @@
     public const string ResourcePrefix = "Kaption.Stamina.";
 
     /// <summary>
-    /// This is the minimum gray-level range in the digit area, out of 255; below it there is no ink
-    /// to separate from the background.
+    /// This is the minimum gray-level range, out of 255, among the pixels an ink cut is measured
+    /// on; below it there is no ink to separate from the background.
     /// </summary>
     private const double MinContrast = 60;
     /// <summary>A glyph no shorter than a quarter of the icon: shorter blobs are not digits.</summary>
     private const double MinGlyphHeight = 0.25;
     /// <summary>A merged run of glyphs must be at least this many typical glyph heights wide to count as a number.</summary>
     private const double MinRunWidth = 2.0;
+    /// <summary>
+    /// Ink cuts tried on one digit area. The second is for digits outshone by a stray highlight; going
+    /// lower still would start to take the background for ink.
+    /// </summary>
+    private const int MaxInkPasses = 2;
     /// <summary>Top and bottom slack around the icon height; the digits may sit lower than the icon.</summary>
     private const double VerticalSlack = 0.15;
     /// <summary>Screening pass factor: the first match runs at half resolution.</summary>
@@ -311,6 +316,8 @@
     /// <summary>
     /// Band of the digits belonging to one icon, in strip coordinates, or false if nothing digit
     /// shaped lies beside it. Beside-and-aligned only: the number is on the same line as the icon.
+    /// A lone mark ahead of the number is passed over, and when the cut against the brightest pixel
+    /// shows no number, a second one is taken against the brightest of the remaining pixels.
     /// </summary>
     public bool TryCutNumber(Mat strip, StaminaAnchor anchor, out Rect line)
     {
@@ -335,15 +342,48 @@
         using Mat gray = new();
         Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
 
-        Cv2.MinMaxLoc(gray, out double low, out double high);
-        if (high - low < MinContrast)
-            return false;
+        // The pixels the brightness is measured on: all of them for the first cut.
+        using Mat rest = new(gray.Size(), MatType.CV_8UC1, new Scalar(255));
+        for (int pass = 0; pass < MaxInkPasses; pass++)
+        {
+            Cv2.MinMaxLoc(gray, out double low, out double high, out _, out _, rest);
+            if (high - low < MinContrast)
+                return false;
+
+            // The threshold is relative to the brightest pixel, so digits stay bright ink under any
+            // overall brightness. For example, with high = 200 and an ink level of 0.6, the cut is
+            // at 120.
+            double level = high * _spec.Digits.InkLevel;
+            if (TryFindRun(gray, level, h, out Rect run, out int typical))
+            {
+                // Padding of half a glyph height sideways and 0.4 vertically leaves margin around
+                // the digits, then the band is clipped to the strip.
+                int padX = (int)Math.Ceiling(typical * 0.5);
+                int padY = (int)Math.Ceiling(typical * 0.4);
+                line = new Rect(area.X + run.X - padX, area.Y + run.Y - padY,
+                                run.Width + padX * 2, run.Height + padY * 2) & new Rect(0, 0, strip.Width, strip.Height);
+                return line.Width > 0 && line.Height > 0;
+            }
+
+            // The ink may have been a highlight brighter than the digits, so the next cut is
+            // measured only on what stayed below this one. The gray image itself is left whole.
+            Cv2.Threshold(gray, rest, level, 255, ThresholdTypes.BinaryInv);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first run of glyphs wide enough to be a number when the digit area is cut at the given
+    /// level, in area coordinates, with the typical glyph height. <paramref name="h"/> is the icon
+    /// height.
+    /// </summary>
+    private bool TryFindRun(Mat gray, double level, int h, out Rect run, out int typical)
+    {
+        run = default;
+        typical = 0;
 
         using Mat ink = new();
-        // The threshold is relative to the brightest pixel, so digits stay bright ink under any
-        // overall brightness. For example, with high = 200 and an ink level of 0.6, the cut is at
-        // 120.
-        Cv2.Threshold(gray, ink, high * _spec.Digits.InkLevel, 255, ThresholdTypes.Binary);
+        Cv2.Threshold(gray, ink, level, 255, ThresholdTypes.Binary);
         using Mat labels = new();
         using Mat stats = new();
         using Mat centroids = new();
@@ -363,33 +403,26 @@
         glyphs.Sort((a, b) => a.X.CompareTo(b.X));
         // The median height is used so that a stray tall or short blob does not set the scale for
         // gaps and widths.
-        int typical = glyphs.Select(g => g.Height).OrderBy(v => v).ToArray()[glyphs.Count / 2];
+        typical = glyphs.Select(g => g.Height).OrderBy(v => v).ToArray()[glyphs.Count / 2];
         double gap = typical * _spec.Digits.MaxGap;
 
-        Rect first = glyphs[0];
-        // The leftmost glyph must begin within MaxStart icon heights of the icon edge; otherwise
-        // the ink belongs to something else.
-        if (first.X > h * _spec.Digits.MaxStart)
-            return false;   // nothing sits within reading distance of the icon
-
-        Rect merged = first;
-        // Glyphs are merged left to right and merging stops at the first gap wider than allowed,
-        // so only the run next to the icon is kept.
-        for (int i = 1; i < glyphs.Count && glyphs[i].X - merged.Right <= gap; i++)
-            merged |= glyphs[i];
-
-        // A real number is wider than a lone mark: compare its horizontal extent against the
-        // typical glyph height.
-        if (merged.Width < typical * MinRunWidth)
-            return false;
-
-        // Padding of half a glyph height sideways and 0.4 vertically leaves margin around the
-        // digits, then the band is clipped to the strip.
-        int padX = (int)Math.Ceiling(typical * 0.5);
-        int padY = (int)Math.Ceiling(typical * 0.4);
-        line = new Rect(area.X + merged.X - padX, area.Y + merged.Y - padY,
-                        merged.Width + padX * 2, merged.Height + padY * 2) & new Rect(0, 0, strip.Width, strip.Height);
-        return line.Width > 0 && line.Height > 0;
+        // Every run must begin within MaxStart icon heights of the icon edge, whatever lies before
+        // it; otherwise the ink belongs to something else.
+        double reach = h * _spec.Digits.MaxStart;
+        int next = 0;
+        while (next < glyphs.Count && glyphs[next].X <= reach)
+        {
+            // Glyphs are merged left to right and a gap wider than allowed ends the run.
+            run = glyphs[next++];
+            while (next < glyphs.Count && glyphs[next].X - run.Right <= gap)
+                run |= glyphs[next++];
+
+            // A real number is wider than a lone mark: compare its horizontal extent against the
+            // typical glyph height. A narrower run is passed over for the one after it.
+            if (run.Width >= typical * MinRunWidth)
+                return true;
+        }
+        return false;
     }
 
     private static Mat ToBgr(Mat src)
